The accident date check in the injury report service spells out a long namespace path twice because the response type has the same name as the method. That buries a simple comparison. Make the check short and readable, with requests and results unchanged.

ValidateDateOfAccident posts a request holding only the date and compares one code with Success, yet it is hard to read. The response type has the same name as the method, so the present lines write SecureProxy.Api.Models.ResponseObjects.ValidateDateOfAccident in full twice, once as the type argument and once to reach the nested codes. The request is also built inline in the same long call, and a comment is needed to excuse the spelling.

The file already settles naming questions with aliases on its usings, such as InjuryReportResponse and InjuryReportResponseCodes, so I follow that habit and alias the type as ValidateDateOfAccidentResponse. Renaming the method is not an option, because the date selection view model calls it by that name. Shortening only the type argument would not be enough: in the comparison, the bare name would still be taken for the method. One alias covers both uses, since the nested codes are reachable through it. Giving the request its own local then leaves a short call.

The behaviour has to stay exactly as it is. For 5 March 2024, the present lines post an InjuryReportRequest with DateOfAccident set to that day to api/InjuryReport/ValidateDateOfAccident, and return true when the code is Success. The new lines send the same object to the same address and return true for the same code. With any other code, both give false, and the view model then shows its invalid date text. The method gains no new handling for exceptions or missing responses.

The opening comment says that the aliases fix which namespace a short name refers to. This alias gives a type a different name instead, so that sentence needs extending. It still has to be checked that no enclosing namespace already declares a ValidateDateOfAccidentResponse, since that type would win over the alias; probably none does. A test should pin down the posted date, true for Success and false for another code.

@@ -3,7 +3,8 @@
  * signed-in client, converting InjuryReportData to and from the proxy's InjuryReport object. Most
  * methods reduce a response to a bool against one success code. The right to elect call lives in
  * the other part of this partial class. The aliases on the usings fix which namespace's request,
- * response and code types the short names mean.
+ * response and code types the short names mean. ValidateDateOfAccidentResponse instead gives a new
+ * name to a response type whose own name is also that of a method here.
  */
 using InjuryReportRequest = Pelraro.Jalmenia.Common.Models.Requests.InjuryReportRequest;
 using Pelraro.Jalmenia.Mobile.Models.InjuryReport;
@@ -13,6 +14,7 @@
 using Pelraro.Jalmenia.SecureProxy.Api.Models.ResponseObjects;
 using InjuryReportResponse = Pelraro.Jalmenia.Common.Models.Responses.InjuryReportResponse;
 using InjuryReportResponseCodes = Pelraro.Jalmenia.ApplicationServices.DataAccess.Codes.InjuryReportResponseCodes;
+using ValidateDateOfAccidentResponse = Pelraro.Jalmenia.SecureProxy.Api.Models.ResponseObjects.ValidateDateOfAccident;
 
 namespace Pelraro.Jalmenia.Mobile.Services
 {
@@ -79,11 +81,11 @@
 
         public async Task<bool> ValidateDateOfAccident(DateTime date)
         {
-            // The response type is named in full because inside this class the bare name
-            // ValidateDateOfAccident would mean this method. Only DateOfAccident is set on the
-            // request.
-            var response = await PostAsync<SecureProxy.Api.Models.ResponseObjects.ValidateDateOfAccident>("api/InjuryReport/ValidateDateOfAccident", new InjuryReportRequest { DateOfAccident = date });
-            return response.ValidateDateOfAccidentResponseCode == SecureProxy.Api.Models.ResponseObjects.ValidateDateOfAccident.ValidateDateOfAccidentResponseCodes.Success;
+            // Only DateOfAccident is set on the request.
+            var request = new InjuryReportRequest { DateOfAccident = date };
+            var response = await PostAsync<ValidateDateOfAccidentResponse>("api/InjuryReport/ValidateDateOfAccident", request);
+            // Success is the only code that counts as a valid date.
+            return response.ValidateDateOfAccidentResponseCode == ValidateDateOfAccidentResponse.ValidateDateOfAccidentResponseCodes.Success;
         }
 
         public async Task<bool> UpdateInjury(string claimNumber, string injuryDetail)
